Processing always decides for itself which item to act on. It takes the form in the active inspector first and looks at the reading pane only when there is none. A form that already knows its own item cannot say "process me". So when an inspector is open on one message and the user presses the button in the reading pane on another, the inspector's message gets processed. We want a way to process the item of a given form directly, with the same login, duplicate, validation, marking and queueing steps. Existing callers must keep working exactly as today.

Today `ProcessCurrentItem` takes no arguments. After logging and the login check, it asks `getCurrentForm` for the form to work on. `getCurrentForm` is documented and written to prefer `ActiveInspector()`. It tries the file form and then the item form there, and it consults `ActiveExplorer()` and the reading pane only when the inspector yields no form. That is a sensible guess for a ribbon button with no context. It is the wrong rule when the request comes from a form that already holds its own item: the caller's identity is thrown away and replaced by a guess.

Here is a concrete case. An inspector is open on message X, and the explorer's reading pane shows message Y with its form. The user presses process in the reading pane form, and that form calls `ProcessCurrentItem()`. `ActiveInspector()` returns the inspector for X, `olFormInspectorItem.GetForm` finds X's form, and X is checked, written, marked and queued. Y stays untouched. With an explicit form the same press would process Y, because no window lookup happens at all.

I want the form-based entry point to run exactly the same pipeline as the current one. The ordering matters and is already encoded carefully: the already-processed check, `Check`, `OnProcessWrite`, marking, the attachment test with `RemoveProcessedState` on failure, the catch that un-marks an item that was marked but never queued, and the `finally` that releases the item. Duplicating that body for a second method would double the places where this rollback logic can drift. So I move the body into one private worker. It receives how to obtain the form as a `Func<EvtenixForm>`, along with a caller name used in the log texts. `ProcessCurrentItem` passes the method group `getCurrentForm`. The new method passes a lambda that returns the form it was given.

I considered passing the form itself into the worker and having `ProcessCurrentItem` call `getCurrentForm` before delegating. But then the window lookup would run outside the `try`, and any COM exception from `ActiveInspector` or `GetForm` would no longer be logged through `Log.AddException`. Passing a function keeps the lookup inside the `try`, in the same position as now. `Func` needs only `System`, which is already imported.

The log texts must not change for the existing path. The worker builds them from the caller name. "AddinManger." + "ProcessCurrentItem" + " started" gives the current start message with its existing spelling. The queued message is built the same way, and the catch keeps its "AddinManager." prefix. So every message on the `ProcessCurrentItem` path reads exactly as before, and the new path logs under its own name. I keep the two prefixes as they are rather than tidying them, since someone may search logs for them.

On edge cases, the new method still runs the login check first, even when handed a null form. A null form then leaves through the existing `if (form == null) return;` without touching any item, just as a failed window lookup does now. A form whose `GetItem()` returns null also leaves early, as before. I make the new method `internal` rather than public. Its only sensible callers are forms inside this add-in, and this avoids any accessibility mismatch on `EvtenixForm`. The `getCurrentForm` comment gains a sentence pointing form-based callers to the new entry point, so the inspector-first rule is not mistaken for the right choice in that situation.

Nothing else in this file has to move. The callers in the add-in module, in the manager itself and in `EvtenixForm` call `ProcessCurrentItem()` with no arguments, and that still compiles and behaves identically. Having the form's own button use the new entry point is a follow-up in that form.

A test should pin down three things. First, with an inspector open on X and the new method called with Y's form, Y is the item that gets the processed user property and category, and X is not touched. Second, `ProcessCurrentItem` in the same setup still picks X, so the old rule is unchanged. Third, a failure after marking, such as invalid attachments, still clears the processed state on the explicit path, which proves both paths share the rollback.

@@ -11,7 +11,9 @@
       /// Looks in the open inspector first, trying the file form and then the item form. Only if
       /// neither is found does it use the active explorer's reading pane. Returns null when there
       /// is no form or the form is not an EvtenixForm. The inspector and explorer are released
-      /// here, but the returned form is not.
+      /// here, but the returned form is not. A caller that already holds its form should pass it
+      /// to ProcessItem instead, because an open inspector wins here even when the request came
+      /// from the reading pane.
       /// </summary>
       private static EvtenixForm getCurrentForm()
       {
@@ -43,13 +45,33 @@
       /// </summary>
       public static void ProcessCurrentItem()
       {
-         Log.AddMessage("AddinManger.ProcessCurrentItem started");
+         processItem("ProcessCurrentItem", getCurrentForm);
+      }
+
+      /// <summary>
+      /// Processes the item shown in the given form instead of guessing it from the active
+      /// windows, so a form can ask for its own item even while an inspector on another item is
+      /// open. Same order and checks as ProcessCurrentItem; a null form does nothing after the
+      /// login check.
+      /// </summary>
+      internal static void ProcessItem(EvtenixForm form)
+      {
+         processItem("ProcessItem", () => form);
+      }
+
+      /// <summary>
+      /// Shared body of ProcessCurrentItem and ProcessItem. The form is obtained inside the try
+      /// so that failures while finding it are logged like any other.
+      /// </summary>
+      private static void processItem(string caller, Func<EvtenixForm> findForm)
+      {
+         Log.AddMessage("AddinManger." + caller + " started");
          if (!CheckLogin()) return;
 
          object item = null;
          try
          {
-            EvtenixForm form = getCurrentForm();
+            EvtenixForm form = findForm();
             if (form == null) return;
             item = form.GetItem();
             if (item == null) return;
@@ -75,11 +97,11 @@
                return;
             }
             ProcessingThread.Add(wrapper);
-            Log.AddMessage("AddinManger.ProcessCurrentItem queued " + wrapper.EntryID);
+            Log.AddMessage("AddinManger." + caller + " queued " + wrapper.EntryID);
          }
          catch (System.Exception ex)
          {
-            Log.AddException("AddinManager.ProcessCurrentItem", ex);
+            Log.AddException("AddinManager." + caller, ex);
             if (OutlookUtils.IsAlreadyProcessed(item)) // marked above but never queued: editable again, and the user is told
             {
                // The item is an untyped COM object, so its EntryID is read by late binding.
